The tutorial tests cover going back only twice: once at step 0 and once from step 3 to step 2. Nothing checks that going back from a later step undoes exactly one step, that repeated back presses walk down one step at a time, or that pressing back at the first step more than once still stays there. A player can press back several times in a row, so this is worth pinning down. I want the tests to cover rewinding through the tutorial step by step, with the checks done the same way everywhere.

The single test walks the tutorial forwards. It uses runner.nextStep through the Next helper, and it relies on the game actions the tutorial waits for: gui.dropBuild, buying towers and confirming them. Going back appears only twice. Right after Begin it calls runner.GoBack once and asserts that TutorialRunner.tutorialStep is still 0. After the build menu has moved step 2 on to 3, it calls GoBack and asserts step 2 and a scroll value of 1f. Both checks are written inline as a GoBack call followed by an Assert.Equal on the static step.

That leaves the backward direction thin. The two checks are consistent with GoBack being a decrement clamped at zero, but they do not show it. A single press from 3 landing on 2 would also hold if GoBack jumped to some fixed earlier step. One press at 0 would also pass if a second press broke something. Players can press back repeatedly, so the tutorial should be rewound over several steps with the step checked after each press.

I want one small helper next to Next and BuyAndPlace, called Back and taking the expected step. It calls runner.GoBack and asserts TutorialRunner.tutorialStep right away. The existing test already asserts straight after GoBack without running a frame, so the helper keeps that timing and takes no Frames call. If it waited a frame, the rewind check could be muddied by whatever the runner does in its update. While the build menu is open at step 2, for instance, it probably moves on to 3 by itself. The existing main test suggests this: after going back to 2 and one frame, two nextStep calls reach 5.

Both existing inline checks are rewritten to use the helper, and no assertion is lost. The step-0 check becomes two presses, each expecting 0, which tightens it, and its comment now says the step holds even when pressed repeatedly. The step-3 check becomes Back(2) and keeps the following scroll assertion unchanged.

The new test, GoingBackRewindsOneStepAtATime, reaches step 5 the same way the main test does. Next(2) from step 0 gives 2. gui.dropBuild plus one frame gives 3. Two more nextStep calls give 5. It asserts each of those steps on the way, because the rewind assertions mean nothing if the starting point is wrong. From 5 it presses back down through 4, 3, 2, 1 and 0, and then once more at 0. Before the press from 3 to 2, it sets verticalScroll.value to 0 so it can check the same reset to 1f that the main test checks for that transition. I deliberately do not claim a scroll reset on other transitions, since nothing in the file shows one.

As an example, under the present code a press at step 5 is never exercised. Under the new test, a press at 5 must yield 4, a press at 4 must yield 3, and so on. A GoBack that jumped two steps or reset straight to 2 would fail at the first Back(4). At the bottom, the present check makes one press at 0 and gets 0. The new checks make four presses that all expect 0 (two at the start of the main test, and the final ones in the rewind test), which catches a clamp that only works once.

One more assertion closes the new test. After rewinding, level.spawnManager.gameObject should still be inactive, as it is at the start of the main test. Going backwards should never start the waves. That is the player-visible consequence that matters most if back handling goes wrong.

One edge case is that tutorialStep is static. The new test therefore depends on the runner resetting it when the scene starts. The main test already relies on that, since it expects the welcome text and step 0 right after Begin, so test order probably does not matter. I also update the header comment so it mentions the backward walk alongside the forward one.

@@ -2,7 +2,8 @@
  * Builds a tutorial canvas around a TutorialRunner before the scene starts, wiring up its buttons,
  * panels, arrows and targets. The test then walks every step, from the welcome text to the start
  * of the waves. Steps advance either through nextStep or through the game actions the tutorial
- * waits for: opening the build menu, and buying and confirming towers.
+ * waits for: opening the build menu, and buying and confirming towers. A second test walks
+ * backwards from step 5 to check that going back undoes exactly one step per press and stops at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,13 @@
         Frames(1);
     }
 
+    void Back(int expectedStep)
+    {
+        // Going back takes effect at once, without waiting for a frame.
+        runner.GoBack();
+        Assert.Equal(expectedStep, TutorialRunner.tutorialStep);
+    }
+
     void BuyAndPlace(int id, Vector3 spot)
     {
         // Buys, clicks and confirms without touching the build menu.
@@ -65,9 +73,9 @@
         Assert.Equal("Welcome To Tesla Tower Defense!", runner.buttonText.text);
         Assert.False(level.spawnManager.gameObject.activeSelf);
         Assert.False(runner.BuildButton.interactable);
-        // Going back from step 0 keeps the step at 0.
-        runner.GoBack();
-        Assert.Equal(0, TutorialRunner.tutorialStep);
+        // Going back from step 0, even repeatedly, keeps the step at 0.
+        Back(0);
+        Back(0);
 
         Next(2);
         Assert.True(runner.BuildButton.interactable);
@@ -79,8 +87,7 @@
         Assert.Equal(3, TutorialRunner.tutorialStep);
         runner.verticalScroll.value = 0;
         // Going back also resets the scroll to its top value of 1.
-        runner.GoBack();
-        Assert.Equal(2, TutorialRunner.tutorialStep);
+        Back(2);
         Assert.Equal(1f, runner.verticalScroll.value);
         Frames(1);
 
@@ -118,4 +125,30 @@
         Frames(150);
         Assert.True(level.spawnManager.transform.childCount > 0);
     }
+
+    [Fact]
+    public void GoingBackRewindsOneStepAtATime()
+    {
+        Begin();
+        Next(2);
+        Assert.Equal(2, TutorialRunner.tutorialStep);
+        gui.dropBuild();
+        Frames(1);
+        Assert.Equal(3, TutorialRunner.tutorialStep);
+        Next(2);
+        Assert.Equal(5, TutorialRunner.tutorialStep);
+
+        // Each press undoes exactly one step, never more.
+        Back(4);
+        Back(3);
+        runner.verticalScroll.value = 0;
+        Back(2);
+        Assert.Equal(1f, runner.verticalScroll.value);
+        Back(1);
+        Back(0);
+        // Rewinding past the first step stays there.
+        Back(0);
+        // Going backwards never starts the waves.
+        Assert.False(level.spawnManager.gameObject.activeSelf);
+    }
 }
